The ordeal panel has two condition rows, but the component only hands out separate references to each row's image, tick and label. Hiding a condition image takes its tick along but leaves its label on screen, so an ordeal with fewer than two conditions is easy to show wrongly. We want to present a condition by its position, with its description and whether it is met, and to hide an unused one completely. When no condition is left, the whole condition section should disappear, and it should return when one is shown. Existing references must keep working as they do now.

The component resolves the pieces of the panel and leaves everything else to whoever holds it. For the conditions that means a caller has to know how the hierarchy is put together. The lookup paths show the trap: tick1_img sits under condition1_img and tick2_img under condition2_img, whereas condition1_txt and condition2_txt hang directly from condition_group, next to the images and not inside them. One logical row is therefore split over two branches of the tree.

The existing comment states half of this. It says that hiding a condition image also hides its tick, which is true, and a reader can easily conclude that the image is the row. It is not. Deactivating condition2_img removes the box and the tick and leaves the text of condition2_txt floating in the group. The comment should say so, because it is the fact that makes a row operation worthwhile.

An ordeal with a single condition is the case I care about most. Suppose the first condition is "Clear in 3 turns" and is met, and there is no second one. With the present references, a caller that sets the first label, activates tick1_img and deactivates condition2_img still has whatever text condition2_txt held before. With the new operations, ShowCondition(0, "Clear in 3 turns", true) sets the text, turns the tick on and activates both the image and the label, and HideCondition(1) deactivates condition2_img and condition2_txt together. The group stays active because row 0 is still on.

The second example is an ordeal with no conditions. HideCondition(0) followed by HideCondition(1) leaves no active row, so condition_group itself is deactivated, and condition_title_txt goes with it because its path lies under that group. Today, hiding both images by hand leaves the title and both labels standing. If the panel is then reused, ShowCondition(0, "Clear in 3 turns", false) brings the group back with one unticked row, so the order in which ordeals are displayed does not matter.

The group check has to read activeSelf and not activeInHierarchy. Once condition_group is inactive, every child reports activeInHierarchy as false whatever its own flag says. A refresh based on that would find no visible row after a show call and keep the section hidden for good. activeSelf carries each row's own state, which is the thing the group should follow. Looking only at the condition images is enough, since the new operations always switch image and label together.

I considered reparenting the labels under the images so that one SetActive call would do. That means changing the prefab as well as the lookup paths, and a path that no longer matches makes the constructor throw. It could also shift the layout. Another option is a pair of methods for each condition, but they would differ only in which fields they touch. Three small arrays, built once the labels have been resolved, let one body serve both rows, and they hold the same objects as the named fields, so the two ways of reaching a row cannot point at different things.

Rows are zero-based while the field names count from one, so the comment on the show operation has to spell out the mapping. I also expose the number of rows, because a caller walking an ordeal's conditions needs to know how many leftover rows to hide. A row outside the range fails with the ordinary array index exception on the first access, before any text or active state has changed. That suits a class whose constructor already prefers a loud failure to a half-working panel, so I add no clamping.

Hiding a row leaves its old text and tick state in place. That is harmless, because showing it again always writes both: the description is assigned and the tick is set to the met flag in either direction, so a tick from the previous ordeal cannot survive. One limit remains: a row that is never addressed keeps the active state the prefab gives it, and the group check counts it. A caller should therefore show or hide every row each time it fills the panel.

AwakenOrdealWindow creates this component from its Transform, and that construction keeps its signature and meaning. The constructor only fills the extra arrays and switches nothing on or off, so opening the window looks the same until something calls the new operations. The window probably sets these images and labels directly at the moment; that still has to be checked, and moving it over is a separate step. I leave enter_btn out of this, since whether an unmet condition should block entry is a game rule that a view component should not decide.

A test should build a small hierarchy with the expected paths and pin four things: showing a row sets its text and its tick for both values of met, hiding a row deactivates the image and the label, hiding both rows deactivates the group, and showing one afterwards reactivates the group while the other row stays hidden. The last one matters most, because it is the case that breaks if somebody later swaps activeSelf for activeInHierarchy.

@@ -4,6 +4,9 @@
  * reward icon, stage label and pass title live under reward_group. Every lookup chains a member
  * access onto Transform.Find, so a renamed or moved child makes the constructor throw instead of
  * leaving a null field.
+ *
+ * ShowCondition and HideCondition switch a condition's image, tick and label as one row, and keep
+ * condition_group visible only while at least one row is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +54,15 @@
         [HideInInspector] public GameObject model_parent;
         [HideInInspector] public GameObject mainArea;
 
+        // The pieces of each condition row, indexed by zero-based row. They hold the same objects
+        // as the numbered condition and tick fields above.
+        private readonly Image[] conditionImgs;
+        private readonly Image[] conditionTicks;
+        private readonly Text[] conditionTxts;
+
+        // How many conditions the panel has room for.
+        public int ConditionRowCount => conditionImgs.Length;
+
 
         public AwakenOrdealComponent(UnityEngine.Transform transform) : base(transform)
         {
@@ -62,7 +74,8 @@
             // carry an Image component.
             condition_group = mTransform.Find("MainArea/condition_group").GetComponent<Image>();
             // Each tick image is a child of its condition image, so hiding a condition image also
-            // hides its tick.
+            // hides its tick. The condition labels sit beside the images, not under them, so they
+            // have to be hidden separately; HideCondition does both.
             tick2_img = mTransform.Find("MainArea/condition_group/condition2_img/tick2_img").GetComponent<Image>();
             reward_img = mTransform.Find("MainArea/reward_group/reward_img").GetComponent<Image>();
             tick1_img = mTransform.Find("MainArea/condition_group/condition1_img/tick1_img").GetComponent<Image>();
@@ -84,6 +97,9 @@
             condition_title_txt = mTransform.Find("MainArea/condition_group/condition_title_txt").GetComponent<Text>();
             condition1_txt = mTransform.Find("MainArea/condition_group/condition1_txt").GetComponent<Text>();
             condition2_txt = mTransform.Find("MainArea/condition_group/condition2_txt").GetComponent<Text>();
+            conditionImgs = new[] { condition1_img, condition2_img };
+            conditionTicks = new[] { tick1_img, tick2_img };
+            conditionTxts = new[] { condition1_txt, condition2_txt };
             reward_txt = mTransform.Find("MainArea/reward_group/reward_txt").GetComponent<Text>();
             // enter_txt is the child label of enter_btn.
             enter_txt = mTransform.Find("MainArea/enter_btn/enter_txt").GetComponent<Text>();
@@ -97,5 +113,39 @@
             // them.
             mainArea = mTransform.Find("MainArea").gameObject;
         }
+
+        // Shows a condition row with its description, ticked when the condition is met. Rows are
+        // zero-based: 0 is condition1 and 1 is condition2.
+        public void ShowCondition(int row, string desc, bool met)
+        {
+            conditionTxts[row].text = desc;
+            conditionTicks[row].gameObject.SetActive(met);
+            SetConditionRowActive(row, true);
+        }
+
+        // Hides a condition row that the current ordeal does not use, label included.
+        public void HideCondition(int row)
+        {
+            SetConditionRowActive(row, false);
+        }
+
+        private void SetConditionRowActive(int row, bool active)
+        {
+            conditionImgs[row].gameObject.SetActive(active);
+            conditionTxts[row].gameObject.SetActive(active);
+            RefreshConditionGroup();
+        }
+
+        // Reads activeSelf because activeInHierarchy is false for every row while the group itself
+        // is hidden, which would keep the group from ever coming back.
+        private void RefreshConditionGroup()
+        {
+            bool anyActive = false;
+            foreach (Image img in conditionImgs)
+            {
+                anyActive |= img.gameObject.activeSelf;
+            }
+            condition_group.gameObject.SetActive(anyActive);
+        }
     }
 }
